The writers for slots, behaviors, triggers, abstractions, comments and constraints each spell out by hand how a reference to another model object becomes XML. The same few statements for a child carrying an idref are copied for every referenced property, and the extension data under a slot's external defining feature is built twice. Any change to how references are written has to be repeated in each copy, and a missed one gives inconsistent output. Each of these two forms should be defined once. The exported XMI must stay exactly as it is: same elements, attributes, values and order.

Two reference forms are written out longhand in these writers. The first is the idref child: create an element with some name, put the referenced object's temp value on it through WriteIdrefAttribute, append it to the parent. The second is the extension under a slot's definingFeature: an extension node, a referenceExtension inside it, and two attributes, referentPath and referentType. Neither form has a single definition here, so the rule exists only as a pattern that every copy happens to follow.

The idref form appears eight times: postcondition, precondition, redefinedBehavior, port, client, supplier, annotatedElement and constrainedElement. Only two things vary between them, the element name and the object being referenced. Even the local variable is just the element name again. Someone reading WriteBehaviorAttribute has to compare three near-identical blocks to be sure that nothing differs, and that effort buys no information.

The extension form appears twice, in the two branches that handle a defining feature living outside the model. Both fetch a node from WriteExtensionNode, attach it, create referenceExtension, set referentType to Property and attach that. The only difference is the path: the first branch records aimString unchanged, while the second records a version with its prefix replaced. That one meaningful difference is buried among statements that are otherwise the same, which makes it easy to overlook.

I want one method for each form. WriteIdrefChildElement takes the parent, the element name and the idref text. WritePropertyReferenceExtension takes the element to extend and the path to record. The writers then say which property they reference and leave the shape of the XML to these two. Putting both directly after the constraint writer keeps them among the code that uses them, and as private methods of the class they can use xmlDoc the way the writers do.

For the idref method I pass the finished string and not the model object. The present lines call GetTempAttributeValue on several different kinds of object, and I would have to check its parameter type before funnelling them all through one declared type. Its result is already what WriteIdrefAttribute receives, so a string parameter is the safe boundary. It also leaves the choice of object visible at each call, next to the element name it belongs to.

I also considered one method that takes a whole list and loops over it. It would suit postcondition, precondition, port, annotatedElement and constrainedElement, but redefinedBehavior, client and supplier are single objects behind a null test. I would end up with either two methods or artificial one-item lists. Keeping the loops and the null tests where they are leaves each writer in charge of when a reference is written, and the shared part covers only how.

For the slot branches I could go further and move creation of definingFeature and its href into the shared method as well. I prefer to stop at the extension. The two href values are the actual decision each branch makes, one pointing to the external profile document and the other to a customization file, and they read best in place. The prefix replacement stays in the second branch for the same reason, with the comment that explains it, so the shared method never needs to know which branch called it.

Take a slot whose defining feature has the qualified name SysML_Profile::Requirement::Text. Today the first branch adds an extension node under definingFeature, and inside it a referenceExtension with referentPath equal to SysML_Profile::Requirement::Text and referentType equal to Property. With the shared method, aimString arrives as referentPath, the same node is attached to the same element, and both attributes are set in the same order with the same values. The second branch behaves alike with its rewritten path.

Now take a behavior with two postconditions whose temp values are p1 and p2, and one precondition with q1. The present lines append a postcondition child referring to p1, another referring to p2, then a precondition child referring to q1. The new lines run the same two loops in the same order, and each pass appends one child before the next starts, so the sequence is still p1, p2, q1. If redefinedBehavior is null, nothing follows, exactly as now.

One detail does move. The temp value is now worked out before the element is created, where today the element comes first. I see no effect on the output, because the new element is not attached to the parent until its idref has been written, in either arrangement. If GetTempAttributeValue were to throw, the parent would be left without that child both before and after. In the extension method I keep the present sequence in full, attaching the extension node before creating what goes inside it.

Names need some care. Where a call derives the element name through GetPropertyName, as for redefinedBehavior, port, client and supplier, I keep that expression, and where it uses a literal I keep the literal. Making them uniform would be a separate decision with no gain here. The existing writers keep their names and parameters, which matters because the interaction, state machine and deployment writers call several of them. The class is partial, so I still have to check that neither new name is already taken in another part.

A test should pin the output and not the new methods, since those are private. I would serialize a behavior with several conditions and a redefined behavior, an abstraction with client and supplier, a trigger with two ports, and a comment and a constraint with referenced elements, then compare child names, idref values and order with what the present code gives. For slots, one case per external branch should check the href, referentPath and referentType, including the replaced prefix in the second. An abstraction with a null client should still produce only its supplier child.

@@ -72,13 +72,7 @@
                         xmlEle.AppendChild(definingFeature);
                         definingFeature.SetAttribute("href", "http://www.omg.org/spec/SysML/20181001/SysML.xmi#" + xmiId);
 
-                        var modelExtension = WriteExtensionNode();
-                        definingFeature.AppendChild(modelExtension);
-
-                        var referenceExtension = xmlDoc.CreateElement("referenceExtension");
-                        referenceExtension.SetAttribute("referentPath", aimString);
-                        referenceExtension.SetAttribute("referentType", "Property");
-                        modelExtension.AppendChild(referenceExtension);
+                        WritePropertyReferenceExtension(definingFeature, aimString);
                     }
                     else if (aimString.StartsWith("RequirementPlugin::"))
                     {
@@ -88,17 +82,11 @@
                         xmlEle.AppendChild(definingFeature);
                         definingFeature.SetAttribute("href", "MD Customization for Requirements.mdzip#" + xmiId);
 
-                        var modelExtension = WriteExtensionNode();
-                        definingFeature.AppendChild(modelExtension);
-
-                        var referenceExtension = xmlDoc.CreateElement("referenceExtension");
                         // The plugin prefix is rewritten to the customization name. For example,
                         // "RequirementPlugin::Metric::Unit" becomes "MD Customization for
                         // Requirements::Unit" as the referentPath.
                         var referentPath = aimString.Replace("RequirementPlugin::Metric", "MD Customization for Requirements");
-                        referenceExtension.SetAttribute("referentPath", referentPath);
-                        referenceExtension.SetAttribute("referentType", "Property");
-                        modelExtension.AppendChild(referenceExtension);
+                        WritePropertyReferenceExtension(definingFeature, referentPath);
                     }
                     else
                     {
@@ -279,22 +267,16 @@
             // come before all preconditions.
             foreach (var item in obj.postcondition)
             {
-                XmlElement postcondition = xmlDoc.CreateElement("postcondition");
-                WriteIdrefAttribute(postcondition, GetTempAttributeValue(item));
-                xmlEle.AppendChild(postcondition);
+                WriteIdrefChildElement(xmlEle, "postcondition", GetTempAttributeValue(item));
             }
             foreach (var item in obj.precondition)
             {
-                XmlElement precondition = xmlDoc.CreateElement("precondition");
-                WriteIdrefAttribute(precondition, GetTempAttributeValue(item));
-                xmlEle.AppendChild(precondition);
+                WriteIdrefChildElement(xmlEle, "precondition", GetTempAttributeValue(item));
             }
             if (obj.redefinedBehavior != null)
             {
                 // The redefined behavior is a single idref child named after the property.
-                XmlElement redefinedBehavior = xmlDoc.CreateElement(GetPropertyName((Behavior a) => a.redefinedBehavior));
-                WriteIdrefAttribute(redefinedBehavior, GetTempAttributeValue(obj.redefinedBehavior));
-                xmlEle.AppendChild(redefinedBehavior);
+                WriteIdrefChildElement(xmlEle, GetPropertyName((Behavior a) => a.redefinedBehavior), GetTempAttributeValue(obj.redefinedBehavior));
             }
 
         }
@@ -676,9 +658,7 @@
             // Each port is an idref child named after the property, in list order.
             foreach (var item in obj.port)
             {
-                XmlElement port = xmlDoc.CreateElement(GetPropertyName((Trigger a) => a.port));
-                WriteIdrefAttribute(port, GetTempAttributeValue(item));
-                xmlEle.AppendChild(port);
+                WriteIdrefChildElement(xmlEle, GetPropertyName((Trigger a) => a.port), GetTempAttributeValue(item));
             }
         }
 
@@ -717,15 +697,11 @@
             }
             if (obj.client != null)
             {
-                XmlElement client = xmlDoc.CreateElement(GetPropertyName((Abstraction a) => a.client));
-                WriteIdrefAttribute(client, GetTempAttributeValue(obj.client));
-                xmlEle.AppendChild(client);
+                WriteIdrefChildElement(xmlEle, GetPropertyName((Abstraction a) => a.client), GetTempAttributeValue(obj.client));
             }
             if (obj.supplier != null)
             {
-                XmlElement supplier = xmlDoc.CreateElement(GetPropertyName((Abstraction a) => a.supplier));
-                WriteIdrefAttribute(supplier, GetTempAttributeValue(obj.supplier));
-                xmlEle.AppendChild(supplier);
+                WriteIdrefChildElement(xmlEle, GetPropertyName((Abstraction a) => a.supplier), GetTempAttributeValue(obj.supplier));
             }
         }
 
@@ -767,9 +743,7 @@
             // Each annotated element is referenced through its own idref child.
             foreach (var item in obj.annotatedElement)
             {
-                XmlElement annotatedElement = xmlDoc.CreateElement(("annotatedElement"));
-                WriteIdrefAttribute(annotatedElement, GetTempAttributeValue(item));
-                xmlEle.AppendChild(annotatedElement);
+                WriteIdrefChildElement(xmlEle, "annotatedElement", GetTempAttributeValue(item));
             }
         }
 
@@ -820,10 +794,37 @@
             // Constrained elements are referenced, one idref child each, in list order.
             foreach (var item in obj.constrainedElement)
             {
-                XmlElement constrainedElement = xmlDoc.CreateElement("constrainedElement");
-                WriteIdrefAttribute(constrainedElement, GetTempAttributeValue(item));
-                xmlEle.AppendChild(constrainedElement);
-            }
+                WriteIdrefChildElement(xmlEle, "constrainedElement", GetTempAttributeValue(item));
+            }
+        }
+
+        /// <summary>
+        /// 写入带idref的引用子节点
+        /// </summary>
+        /// <param name="xmlEle"></param>
+        /// <param name="name"></param>
+        /// <param name="idref"></param>
+        private void WriteIdrefChildElement(XmlElement xmlEle, string name, string idref)
+        {
+            XmlElement child = xmlDoc.CreateElement(name);
+            WriteIdrefAttribute(child, idref);
+            xmlEle.AppendChild(child);
+        }
+
+        /// <summary>
+        /// 写入外部属性引用的扩展节点
+        /// </summary>
+        /// <param name="xmlEle"></param>
+        /// <param name="referentPath"></param>
+        private void WritePropertyReferenceExtension(XmlElement xmlEle, string referentPath)
+        {
+            var modelExtension = WriteExtensionNode();
+            xmlEle.AppendChild(modelExtension);
+
+            var referenceExtension = xmlDoc.CreateElement("referenceExtension");
+            referenceExtension.SetAttribute("referentPath", referentPath);
+            referenceExtension.SetAttribute("referentType", "Property");
+            modelExtension.AppendChild(referenceExtension);
         }
         #endregion ===============以上为插槽、公共行为（行为、事件、触发器）、注释和约束的序列化和反序列化相关===============
     }
